The limits on the log folder only hold at startup. Cleanup happens once per logger, and that logger then writes to a single file for as long as the program runs, so a long-running process can outgrow the 60 MB limit and keep logs past their 69 days. One old log that cannot be deleted also stops the cleanup. We want both limits kept during long runs: a run should move on to a fresh log file each day and whenever the current one reaches about 5 MB, with old logs cleaned out each time, skipping any that cannot be deleted. File naming stays as it is.

The log class promises two limits: 60 * 1024 * 1024 bytes for the folder and 69 days for a log. Both are enforced only in LogCleanup, and the comment at its top says that cleanup runs once per instance, on the first Append. After that the isCleanupDone flag makes every later call return at once. The limits therefore describe the folder as it is when a program starts, not while it runs.

The second half of the problem is the file name. EnsureFilePath gives the instance one file named by its first use, and every message goes there. Log.cs keeps its FileLog in a static field, so there is probably one instance for the whole life of the process. In a service that stays up for weeks, that means one file that only grows and a cleanup that never comes back.

Some numbers make it concrete. Say the folder holds 50 MB of older logs at startup and the process then writes 200 MB in a day. Today the first Append finds 50 MB, which is under the limit, and deletes nothing. The folder ends the day at 250 MB, 200 of them in one text file. With files of 5 MB and a cleanup before each new one, the oldest files go as new ones arrive, and the folder settles a little above 60 MB.

Simply running the cleanup more often would not be enough. The list is sorted by LastWriteTime, and the file being written is always the youngest, so a repeated cleanup would first remove every other log and then the live file itself, in one piece. The same holds for age: a file that gets a line every day never looks older than a day, however old its first lines are. The unit that can be deleted has to become smaller, so splitting the output is the core of the change.

I let a file end for either of two reasons. Reaching maxFileSize serves the folder limit, and a change of date serves the age limit. The size rule alone would leave a quiet process on one file for months, and since cleanup is tied to starting a file, it would not get a cleanup either. The date rule guarantees one on the first message of each day that has any messages.

For the age limit, take a log that is 60 days old when the process starts. It is inside the 69 days and survives the first cleanup, and today it is still there a month later, when it is 90 days old. With a fresh file per day, the cleanup runs again with the first message of each day, so the log disappears once its age passes 69 days. The comparison keeps its meaning: a file exactly at the limit stays, and only an older one goes.

The mechanism can stay small because the class already has the right state. CloseFinishedFile sets filePath back to null and isCleanupDone back to false, and the existing steps then clean up and pick a name as they do for the very first message. I considered a separate roll path with its own naming, but it would duplicate EnsureFilePath. Names keep the form of date, time and milliseconds plus .txt, so anything that reads the folder by that pattern should still work, and the files of one run sort by name in the order they are started, except that two started within the same second may not, since the milliseconds are padded to only two digits.

The size is checked before a message is written, not after, so a file passes 5 MB by at most what its last write puts in. A single message bigger than the limit goes whole into one file, which is better than cutting it. The folder can likewise stand above 60 MB by about one file, because the cleanup measures what exists before the new file is filled. I accept that instead of reserving room, which would delete logs at startup that are kept today.

Asking the disk for the length costs one lookup per message. Counting bytes in memory would avoid it, but the count would have to know the encoding and line endings and would be wrong after a failed write. AppendAllLines opens and closes the file for each call anyway, so the lookup is minor next to it. If the file has been removed from outside, Exists is false, the file does not count as full, and the write behaves as it does now.

The cleanup loops need attention too, since they now matter during the whole run. Take logs of 10, 20, 25 and 20 MB, oldest first, all young, where the oldest cannot be deleted. Today the first loop lowers size from 75 to 65, the delete throws, and the loop breaks; the second loop stops at once because that file is young. Nothing is deleted and the folder stays at 75 MB. The present comment justifies the break by the danger of an endless loop, which is real for a while loop that always takes the first file.

A single foreach over the sorted list removes that danger, because each file is visited once. In the same example size drops to 65 at the stuck file, the 20 MB log after it is deleted, size is 45 and the scan ends with 55 MB on disk. I keep subtracting the length before the delete on purpose. If a stuck file went on counting, one undeletable 70 MB log would cost all the newer ones, so I prefer to let the folder exceed the limit by that file until a later cleanup succeeds. Both limits fit in one condition, since the scan may end at the first file that is young enough once the size is fine.

Running cleanup repeatedly also raises the odds that another process removes a log between the listing and the reading of its length, and Length throws for a missing file. Filtering on Exists drops such files, and it loads the file information that LastWriteTime and Length then use. A listing that fails altogether still throws out of Append as it can on a first message, but this can now happen later in a run as well; whether Log.cs guards its call still has to be checked.

Locking has to change with this. AppendPriv takes the lock twice, while Append calls the cleanup and the naming outside it. Once filePath can go back to null, another thread could reach the write without a path; its message would stay in the list, but only because the exception is swallowed. I move the whole sequence in Append under locker and drop the inner locks. Other threads then wait during a cleanup, which happens rarely. Messages that could not be written still stay in the list, and they go to the new file if the day changes meanwhile.

A test should pin down that a second Append goes to a second file once the first has reached 5 MB, and to the same file while it is smaller. It should cover that a log older than 69 days, put in the folder after the first message, is gone once a new file starts, and that a log held open without delete sharing does not save the next oldest ones when the folder is too big. Finally, several threads appending across a change of file should leave every message on disk exactly once. The date rule is harder to test, since the code reads DateTime.Now directly, and I leave that as it is.

@@ -20,15 +20,23 @@
         /// </summary>
         private TimeSpan maxAge = TimeSpan.FromDays(69);
         private const long maxSize = 60 * 1024 * 1024; // 60 * 1024 * 1024 bytes
+        /// <summary>
+        /// A log file that has reached this size is left, and a new one is started.
+        /// </summary>
+        private const long maxFileSize = 5 * 1024 * 1024; // 5 * 1024 * 1024 bytes
         private bool isCleanupDone = false;
         private string filePath = null;
+        /// <summary>
+        /// The day the current log file was started.
+        /// </summary>
+        private DateTime fileDate = DateTime.MinValue;
 
         /// <summary>
         /// Cleanup the log folder.
         /// </summary>
         private void LogCleanup()
         {
-            // Cleanup runs only once per instance, on the first Append.
+            // Cleanup runs once for each log file this instance starts, before the file is named.
             if (isCleanupDone)
             {
                 return;
@@ -42,57 +50,30 @@
             }
 
             // Get all files in the directory sorted by age oldes first.
-            List<FileInfo> files = Directory.GetFiles(folder).Select(x => { return new FileInfo(x); }).OrderBy(x => x.LastWriteTime).ToList();
+            // Files that another process has just removed are left out.
+            List<FileInfo> files = Directory.GetFiles(folder).Select(x => { return new FileInfo(x); }).Where(x => x.Exists).OrderBy(x => x.LastWriteTime).ToList();
 
             // Get size of the folder
             long size = files.Sum(x => x.Length);
 
-            // Delete until size is below max size.
-            while (size > maxSize)
+            // Delete, oldest first, while the folder is too big or the file is too old.
+            foreach (FileInfo fi in files)
             {
+                // The list is sorted, so the first file that breaks neither limit ends the scan.
+                if (size <= maxSize && (DateTime.Now - fi.LastWriteTime) <= maxAge)
+                {
+                    break;
+                }
+                // Subtracted even if the delete fails, so that newer logs are not deleted to make
+                // up for a file that is stuck.
+                size -= fi.Length;
                 try
                 {
-                    // The list is sorted oldest first, so the oldest log is deleted first.
-                    FileInfo fi = files.FirstOrDefault(); // Get oldest
-                    if (fi != null)
-                    {
-                        size -= fi.Length;
-                        fi.Delete();
-                        files.Remove(fi);
-                    }
+                    fi.Delete();
                 }
                 catch (Exception)
                 {
-                    // Stops at the first failed delete, because the size would not shrink and the
-                    // loop would never end.
-                    break;
-                }
-            }
-
-            // Delete files with a data older than the max age setting.
-            while (true)
-            {
-                FileInfo fi = files.FirstOrDefault(); // Get oldest
-                if (fi == null)
-                {
-                    break;
-                }
-                // The list is sorted, so the first file that is young enough ends the scan.
-                if ((DateTime.Now - fi.LastWriteTime) > maxAge)
-                {
-                    try
-                    {
-                        fi.Delete();
-                        files.Remove(fi);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
+                    // The file stays until a later cleanup. Go on with the next oldest.
                 }
             }
 
@@ -105,6 +86,25 @@
         public static string GetOutputFolder()
         {
             return Path.Combine(IOHelpers.GetCommonDataPath(), "Logs");
+        }
+
+        /// <summary>
+        /// Leave the current file if it is full or was started on another day.
+        /// The folder is then cleaned up and a new file named, as on the first Append.
+        /// </summary>
+        private void CloseFinishedFile()
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+            FileInfo current = new FileInfo(filePath);
+            bool isFull = current.Exists && current.Length >= maxFileSize;
+            if (isFull || DateTime.Now.Date != fileDate)
+            {
+                filePath = null;
+                isCleanupDone = false;
+            }
         }
 
         /// <summary>
@@ -123,30 +123,29 @@
                 // A newly created folder has nothing to clean up.
                 isCleanupDone = true;
             }
-            // Each instance writes one file named by its first use: date, space, time, space,
+            // Each file is named by the time it is started: date, space, time, space,
             // milliseconds.
-            filePath = Path.Combine(folder, ToCommonFormat(DateTime.Now) + ".txt");
+            DateTime now = DateTime.Now;
+            fileDate = now.Date;
+            filePath = Path.Combine(folder, ToCommonFormat(now) + ".txt");
         }
 
+        /// <summary>
+        /// Write the message to the current file. The caller holds the lock.
+        /// </summary>
         private void AppendPriv(string message)
         {
-            lock (locker)
+            // If writing fails, messages stay in the list and are written with the next
+            // successful append.
+            messages.Add(message);
+            try
             {
-                // If writing fails, messages stay in the list and are written with the next
-                // successful append.
-                messages.Add(message);
+                File.AppendAllLines(filePath, messages);
+                messages.Clear();
             }
-            lock (locker)
+            catch (Exception)
             {
-                try
-                {
-                    File.AppendAllLines(filePath, messages);
-                    messages.Clear();
-                }
-                catch (Exception)
-                {
-                    // Failed to write.
-                }
+                // Failed to write.
             }
         }
 
@@ -158,9 +157,14 @@
         /// <param name="message"></param>
         public void Append(string message)
         {
-            LogCleanup();
-            EnsureFilePath();
-            AppendPriv(message);
+            // One lock for all steps, so no thread writes while another one changes file.
+            lock (locker)
+            {
+                CloseFinishedFile();
+                LogCleanup();
+                EnsureFilePath();
+                AppendPriv(message);
+            }
         }
 
         /// <summary>
